Every time the sale detail form opens, it builds a fresh set of helper objects just to connect its context menu and navigation bar: two lookup arrays, a captured variable object per link and a separate delegate for nearly every command. The form is a drill-down window opened again and again from other screens, so this setup recurs on each opening although the commands never differ. Opening the form should create far fewer objects for this wiring. Every menu item and navigation link must still do exactly what it does today, including ignoring links whose menu item is disabled.

The work I want to trim sits in InitPopMenu and InitNavBar. The form's constructor calls both, so their cost is paid on every opening rather than once per program run. The sale payments popup menu and the product list both reach this form through ShowDetail, passing an ID to drill into, and a new form is probably created each time. That makes the wiring the one piece of repeated work here that I can reduce without touching the query or the grid.

Counting what the present lines allocate is straightforward. InitPopMenu creates six delegates: two explicit System.EventHandler instances for refresh and reset, and four anonymous ones for copy, preview, print and export. The anonymous ones use this, so they are bound to the form instance and cannot be shared between openings.

InitNavBar is heavier. It allocates an array of six ToolStripMenuItem references and an array of six NavBarItem references, both of which are garbage once the method returns. Inside the loop, the local item is declared in the body, so each pass creates its own capture object along with a delegate bound to it. Help then adds a seventh delegate. That is two arrays, six capture objects and seven delegates.

Together the two methods therefore create twenty-one objects per opening, of which thirteen are delegates. None of them carries information that the form does not already hold in its fields. The menu items and the nav bar items are all reachable by name, and the pairing between them is fixed. The captures exist only because the loop needs somewhere to remember which menu item belongs to which link.

The event arguments already answer that question. A ToolStripMenuItem raises Click with itself as sender, and NavBarLinkEventArgs exposes the clicked link and, through Link.Item, the NavBarItem behind it. So one handler can serve many items and decide at click time which command is meant. The decision costs a few reference comparisons after a human click, which is a far better moment for it than while the window is opening.

For the menu I keep the subscriptions of menuItem1 and menuItem2 exactly as they are. RefreshTheData and btnReset_Click are named handlers on this form, and they may well be used by other controls or look at their sender, so routing them through another method would gain one delegate each at some risk. The remaining four items share a single delegate to RunMenuCommand, which compares sender with the four fields and runs the same four calls as now.

For the navigation bar, all seven links share one delegate to RunNavLink. The first six branches call PerformClick on the menu item with the same number, and the seventh opens the sale detail help topic with the same arguments as today. After this the two methods create four objects per opening: two handlers for refresh and reset, one for the shared menu commands and one for the links. The arrays and the capture objects disappear completely.

Take a click on navBarItem3 as an example. Under the present lines the loop has paired it with items[2], so the captured item is menuItem3, its PerformClick raises Click, and ThisPublic.Copy receives the grid view. Under the new lines e.Link.Item is navBarItem3, the third branch calls menuItem3.PerformClick, RunMenuCommand finds that sender is menuItem3, and ThisPublic.Copy receives the same grid view. The result is the same; only the setup before the click differs.

As a second example, suppose someone works through fifty products and opens the form for each, with a new form every time. Today the wiring creates 21 objects per form, or 1,050 in all, including one hundred arrays that are dropped immediately. With shared handlers it is 4 per form, or 200. I do not want to oversell this: the database read and the control creation probably dominate the opening time, and this removes allocation pressure rather than a visible pause.

I considered keeping the loop and making the arrays static, but the items belong to one form instance, so static arrays would be wrong as soon as two forms exist. Storing the menu item in each link's Tag would also avoid the captures, yet Tag is a public slot that other code might use. Postponing the wiring until the context menu first opens would save more when no command is used, but the links rely on the menu handlers through PerformClick, so a link clicked before the menu had ever opened would do nothing.

It is tempting to have the links call the commands directly and skip PerformClick. I am keeping it, because it raises Click on the menu item and so runs whatever handlers are attached there, and because it does nothing when the item is disabled. Calling the actions directly would lose both properties. If menuItem6 is disabled, a click on navBarItem6 does nothing now and does nothing afterwards, without any extra check on my side.

There is one subtle difference in timing. Today each link remembers the menu item that the field held when InitNavBar ran, while the new handler reads the field when the click happens. That would matter only if a menu item field were reassigned after setup, which is unlikely for controls created with the form. InitPopMenu is public, and calling it twice subscribes the handlers twice both before and after, so nothing shifts there. Print, Export and the init methods keep their signatures, so outside callers notice nothing.

The comments need care as well. The description at the top says that links are mapped by position, and the notes inside InitNavBar explain the parallel arrays and the loop variable trap, neither of which remains true. The replacements should name the two shared handlers and tell whoever adds a link that it needs both a subscription and a branch. An item attached without a branch would silently do nothing, which is the price of dispatching in one place, so that instruction has to stand beside the subscriptions.

A test should pin the pairing and not the object count. For each of the six links, raising its click should raise Click exactly once on the menu item with the same number and on no other, and the seventh should ask for the sale detail help and touch no menu item. Clicking menuItem3 through menuItem6 directly should run copy, preview, print and export respectively. One more case disables a menu item and checks that its link has no effect. Together these cover the mistakes most likely here: a swapped branch or a forgotten subscription.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress form that lists sale detail rows in a grid and offers refresh, print and export
  * through the IRefresh, IPrint and IExport interfaces. InitPopMenu attaches the six context-menu
- * commands to their actions. InitNavBar maps six nav bar links onto those same menu items by
- * position, so both controls run one set of actions. A seventh link opens the help topic for this
- * view. Print and Export both hand the grid control and the form's caption to shared ThisPublic
+ * commands: refresh and reset to their own handlers, the other four to RunMenuCommand. InitNavBar
+ * attaches all seven nav bar links to RunNavLink, which clicks the matching menu item for the
+ * first six, so both controls run one set of actions, and opens the help topic for the seventh.
+ * Sharing the handlers keeps the wiring done on every opening of the form small.
+ * Print and Export both hand the grid control and the form's caption to shared ThisPublic
  * helpers.
  */
 using System.ComponentModel;
@@ -187,37 +189,90 @@
 		//右键菜单：刷新、重置、复制、打印预览、打印、导出
 		public void InitPopMenu()
 		{
-			// Refresh and reset go to named handlers on this form; the other four items use inline
-			// delegates on the grid view or grid control.
+			// Refresh and reset go to named handlers on this form; the other four items share one
+			// delegate to RunMenuCommand, which tells them apart by sender, so opening the form
+			// does not build a delegate for each of them.
 			this.menuItem1.Click += new System.EventHandler(this.RefreshTheData);
 			this.menuItem2.Click += new System.EventHandler(this.btnReset_Click);
-			this.menuItem3.Click += delegate { ThisPublic.Copy(this.gridView); };
-			this.menuItem4.Click += delegate { this.gridView.ShowPrintPreview(); };
-			// The print item passes true for preview.
-			this.menuItem5.Click += delegate { this.Print(true); };
-			this.menuItem6.Click += delegate { this.Export(); };
+			System.EventHandler command = new System.EventHandler(this.RunMenuCommand);
+			this.menuItem3.Click += command;
+			this.menuItem4.Click += command;
+			this.menuItem5.Click += command;
+			this.menuItem6.Click += command;
+		}
+
+		// Runs the copy, preview, print or export command of the menu item that was clicked.
+		private void RunMenuCommand(object sender, System.EventArgs e)
+		{
+			if (sender == this.menuItem3)
+			{
+				ThisPublic.Copy(this.gridView);
+			}
+			else if (sender == this.menuItem4)
+			{
+				this.gridView.ShowPrintPreview();
+			}
+			else if (sender == this.menuItem5)
+			{
+				// The print item passes true for preview.
+				this.Print(true);
+			}
+			else if (sender == this.menuItem6)
+			{
+				this.Export();
+			}
 		}
 
 		//导航栏：与右键菜单相同，另有帮助
 		private void InitNavBar()
 		{
-			// The two arrays pair by position, so link i triggers menu item i; a new command must
-			// take the same slot in both arrays, and the loop length comes from links.
-			ToolStripMenuItem[] items = new ToolStripMenuItem[] { menuItem1, menuItem2, menuItem3, menuItem4, menuItem5, menuItem6 };
-			NavBarItem[] links = new NavBarItem[] { navBarItem1, navBarItem2, navBarItem3, navBarItem4, navBarItem5, navBarItem6 };
-			for (int i = 0; i < links.Length; i++)
-			{
-				// Copied to a local so each delegate captures its own menu item; capturing the
-				// shared loop variable i would make every link read items[6] after the loop ends
-				// and throw.
-				ToolStripMenuItem item = items[i];
-				// PerformClick raises the item's Click at click time, so the link runs whatever
-				// handlers InitPopMenu attached; a disabled menu item ignores it.
-				links[i].LinkClicked += delegate { item.PerformClick(); };
-			}
-			// Help has no menu counterpart, so its link is wired directly with the sale-detail
-			// help type.
-			this.navBarItem7.LinkClicked += delegate { ZalneNex.Utility.HelpManager.Instance.ShowHelp(this, ZalneNex.Utility.HelpType.销售明细); };
+			// All seven links share one delegate to RunNavLink, which finds the command from the
+			// clicked link, so no arrays or per-link captures are built while the form opens. A new
+			// link must be attached here and given a branch there.
+			NavBarLinkEventHandler clicked = new NavBarLinkEventHandler(this.RunNavLink);
+			this.navBarItem1.LinkClicked += clicked;
+			this.navBarItem2.LinkClicked += clicked;
+			this.navBarItem3.LinkClicked += clicked;
+			this.navBarItem4.LinkClicked += clicked;
+			this.navBarItem5.LinkClicked += clicked;
+			this.navBarItem6.LinkClicked += clicked;
+			this.navBarItem7.LinkClicked += clicked;
+		}
+
+		// PerformClick raises the menu item's Click, so a link runs whatever handlers InitPopMenu
+		// attached; a disabled menu item ignores it.
+		private void RunNavLink(object sender, NavBarLinkEventArgs e)
+		{
+			NavBarItem link = e.Link.Item;
+			if (link == this.navBarItem1)
+			{
+				this.menuItem1.PerformClick();
+			}
+			else if (link == this.navBarItem2)
+			{
+				this.menuItem2.PerformClick();
+			}
+			else if (link == this.navBarItem3)
+			{
+				this.menuItem3.PerformClick();
+			}
+			else if (link == this.navBarItem4)
+			{
+				this.menuItem4.PerformClick();
+			}
+			else if (link == this.navBarItem5)
+			{
+				this.menuItem5.PerformClick();
+			}
+			else if (link == this.navBarItem6)
+			{
+				this.menuItem6.PerformClick();
+			}
+			else if (link == this.navBarItem7)
+			{
+				// Help has no menu counterpart, so it opens the sale-detail help type directly.
+				ZalneNex.Utility.HelpManager.Instance.ShowHelp(this, ZalneNex.Utility.HelpType.销售明细);
+			}
 		}
 
 		public void Print(bool bPreview)
